The browser tab can only be zoomed with Ctrl plus the mouse wheel. There is no way to zoom from the keyboard, and no way to get back to normal size except by scrolling back step by step. Users expect the usual browser shortcuts: Ctrl with plus to zoom in, Ctrl with minus to zoom out, and Ctrl with 0 to restore the default zoom. Each shortcut should also work from the numeric keypad. Keyboard zoom must respect the same limits as the wheel, so both input methods always end at the same bounds.

Zoom is handled in one place today. BrowserPreviewMouseWheel checks that Ctrl is held and then runs the browser's ZoomInCommand or ZoomOutCommand. It only steps while ZoomLevel is within the limits, which are stored in two local ints, zoomInLimit = 10 and zoomOutLimit = -10. Nothing else in the view changes the zoom. BrowserPreviewKeyDown only records whether a Ctrl key went down, and it passes every other key through to the page. So Ctrl+Plus, Ctrl+Minus and Ctrl+0 reach the page as ordinary key strokes. In this WPF-hosted browser they probably change nothing, because the host control owns the zoom.

I want keyboard shortcuts that behave exactly like the wheel. The main risk is drift. If the keyboard path kept its own copy of 10 and -10, or used a different comparison, the two inputs could stop at different levels. That is why the limits move out of the wheel handler. The file already has an empty Constants region, so I put two private const doubles there, ZoomInLimit and ZoomOutLimit. ZoomLevel is a double, so double constants compare with it directly. The old int locals were converted for the comparison anyway, so nothing about the comparison changes.

Next, the limit check and the command call go into small helpers, ZoomInWithinLimit and ZoomOutWithinLimit, plus ResetZoom. The wheel handler and the key handler both call these helpers. This keeps one copy of the "check before stepping" rule and its documented quirk, which I explain below.

The wheel handler becomes simpler, but it must behave exactly as before. Today it does this: if Delta is greater than 0 and ZoomLevel is at most 10, it zooms in; otherwise, if Delta is less than 0 and ZoomLevel is at least -10, it zooms out. Take a positive Delta with ZoomLevel at 10.5. The first test fails, control falls to the else branch, the negative-Delta test fails, and nothing happens. Under the new shape, a positive Delta calls ZoomInWithinLimit, which sees 10.5 > 10 and does nothing. The result is the same. A negative Delta at -10.5 does nothing in both versions. A zero Delta matches neither branch in both versions. The outer condition, isControlKeyPressed together with Keyboard.Modifiers having Control, is left alone.

The limit quirk stays exactly as it is. The check runs before the step, so from 10 one more step is still allowed. With the 0.5 increment set in the constructor, the level can reach 10.5 or -10.5. I keep the comparison as <= and >= rather than clamping to exactly 10. The wheel behaves this way, and the keyboard has to land on the same value. The explanation moves from the wheel handler to the constants and helpers. The constructor comment currently says the limits belong to "the wheel handler", which would become wrong, so I reword it to say the wheel and keyboard zoom share them.

For the keyboard, BrowserPreviewKeyDown keeps its current job first. When the key is LeftCtrl or RightCtrl it sets isControlKeyPressed and returns, because a bare Ctrl press is never a zoom shortcut. For other keys it checks Keyboard.Modifiers directly and does not use isControlKeyPressed. That field is documented as read only by the wheel zoom, and it can be left stale by a Ctrl released outside the browser. The live modifier state is the correct source during a key event. I leave the field's meaning unchanged and add one sentence to its comment saying the shortcuts do not use it.

The modifier test is (Keyboard.Modifiers & (Control | Alt)) == Control. Requiring Ctrl without Alt matters on layouts where AltGr shows up as Ctrl+Alt. On such layouts, typing a character with AltGr and a digit must not reset the zoom. Shift is deliberately allowed. On a US layout the "+" character is Shift+=, and people press Ctrl+Shift+= as readily as Ctrl+=. Both produce Key.OemPlus.

The keys are Key.OemPlus and Key.Add for zooming in, Key.OemMinus and Key.Subtract for zooming out, and Key.D0 and Key.NumPad0 for reset. These cover the main row and the numeric keypad. When one of them matches, the handler sets e.Handled to true. That stops the stroke from also reaching the page, where a script might give Ctrl+Plus some other meaning. The stroke is marked handled even when the helper does nothing because the level is already past the limit. The shortcut belongs to the host either way. Without this, a page would receive Ctrl+Plus only when the zoom happens to be at the bound. Any other key, with or without Ctrl, is not marked handled and reaches the page as it does today.

For the reset I use the browser's ZoomResetCommand, in the same way the file already runs ZoomInCommand and ZoomOutCommand. This keeps the three operations consistent, and all three go through the control's own commands. Writing ZoomLevel = 0 by hand would repeat what the control already defines as its default. The command probably sets the level back to 0. That still has to be checked against the control, but the shortcut's meaning is "default zoom" either way.

Two worked examples show the difference. Start with ZoomLevel at 10 and press Ctrl+Plus twice. Today both presses pass through to the page and the level stays at 10. With the new handler, the first press finds 10 <= 10 and steps to 10.5. The second finds 10.5 > 10 and does nothing, which is exactly where the wheel would stop. In the second example the level is 3.5 after some wheel zooming, and the user presses Ctrl+NumPad0. Today nothing changes. Afterwards the reset command runs and the level returns to the default.

Some things are deliberately left alone. The wheel handler still does not mark its event handled, so I do not change how wheel events reach the page. The drag region, download and JavaScript event handling are unrelated. BrowserPreviewKeyUp still clears the flag only for the Ctrl keys. The empty right-button handler stays where it is. The helpers are private, so no public surface changes. The constant names are new, private, and not used by any other file.

One edge case is key repeat. Holding Ctrl+Plus sends repeated KeyDown events, and each one steps the zoom. The steps stop at 10.5 because of the limit check, which is how keyboard zoom usually feels. Another edge case is the check order. For a Ctrl key the early return happens before the modifier check, so pressing a second Ctrl while one is held still only sets the flag.

A test of this view should cover the following. Ctrl+OemPlus, Ctrl+Add, Ctrl+OemMinus and Ctrl+Subtract each change ZoomLevel by one 0.5 step. Ctrl+D0 and Ctrl+NumPad0 restore the default. Ctrl+Alt+D0 leaves the zoom untouched and is not handled. Plain OemPlus without Ctrl reaches the page. From 10 the keyboard stops at 10.5, and from -10 it stops at -10.5, the same as the wheel. The wheel cases need checks that it still zooms in only up to 10.5 and out only down to -10.5, and that a zero Delta still does nothing.

@@ -22,6 +22,18 @@
     public partial class BrowserTabView : UserControl
     {
         #region Constants
+
+        /// <summary>
+        /// Upper bound for zooming in, counted in ZoomLevel units and shared by the mouse-wheel and
+        /// keyboard zoom. It is checked before each step, so one more step from the bound is taken.
+        /// </summary>
+        private const double ZoomInLimit = 10;
+
+        /// <summary>
+        /// Lower bound for zooming out, counted in ZoomLevel units and shared by the mouse-wheel and
+        /// keyboard zoom. It is checked before each step, so one more step from the bound is taken.
+        /// </summary>
+        private const double ZoomOutLimit = -10;
         #endregion
         #region Private fields and services
 
@@ -34,7 +46,8 @@
         /// <summary>
         /// Tracked only from the browser's own preview key events for either Ctrl key, and read
         /// only by the mouse-wheel zoom, together with the keyboard's state, as a Ctrl released
-        /// outside the browser leaves it set.
+        /// outside the browser leaves it set. The keyboard zoom shortcuts do not use it; they check
+        /// the keyboard's modifiers directly.
         /// </summary>
         private bool isControlKeyPressed = false;
         #endregion
@@ -52,8 +65,8 @@
                 ((FrameworkElement)Resources[contextMenuResourceName]).SetBinding(DataContextProperty, new System.Windows.Data.Binding("DataContext") { Source = this });
             }
 
-            // Each zoom command step moves ZoomLevel by 0.5. The wheel handler's limits of 10 and
-            // -10 are counted in these levels.
+            // Each zoom command step moves ZoomLevel by 0.5. The limits of 10 and -10 shared by the
+            // wheel and keyboard zoom are counted in these levels.
             browser.ZoomLevelIncrement = 0.5;
 
             browser.RequestHandler = new RequestHandler();
@@ -270,10 +283,45 @@
                 isControlKeyPressed = false;
         }
 
+        /// <summary>
+        /// Tracks the Ctrl keys for the mouse-wheel zoom and handles the keyboard zoom shortcuts:
+        /// Ctrl + Plus zooms in, Ctrl + Minus zooms out and Ctrl + 0 resets the zoom, on the main
+        /// keys as well as on the numeric keypad.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void BrowserPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.RightCtrl || e.Key == Key.LeftCtrl)
+            {
                 isControlKeyPressed = true;
+                return;
+            }
+
+            // Ctrl must be held without Alt, so AltGr (reported as Ctrl + Alt) never triggers a
+            // shortcut. Shift is allowed, as "+" needs it on some layouts.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+                return;
+
+            // A matched shortcut is marked handled even at a zoom limit, so it never reaches the page.
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomInWithinLimit();
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOutWithinLimit();
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -285,18 +333,42 @@
         {
             if (isControlKeyPressed && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
-                int zoomInLimit = 10;
-                int zoomOutLimit = -10;
-                // The limit is checked before each step, so with the 0.5 increment the level can
-                // reach 10.5 (at 10 one more step passes) or -10.5. A zero Delta does nothing.
-                if (e.Delta > 0 && browser.ZoomLevel <= zoomInLimit)
-                    browser.ZoomInCommand.Execute(null);
-                else
-                {
-                    if (e.Delta < 0 && browser.ZoomLevel >= zoomOutLimit)
-                        browser.ZoomOutCommand.Execute(null);
-                }
-            }
+                // A zero Delta does nothing.
+                if (e.Delta > 0)
+                    ZoomInWithinLimit();
+                else if (e.Delta < 0)
+                    ZoomOutWithinLimit();
+            }
+        }
+
+        /// <summary>
+        /// Zooms in one step unless ZoomLevel is already above ZoomInLimit. The limit is checked
+        /// before the step, so with the 0.5 increment the level can reach 10.5 (at 10 one more
+        /// step passes).
+        /// </summary>
+        private void ZoomInWithinLimit()
+        {
+            if (browser.ZoomLevel <= ZoomInLimit)
+                browser.ZoomInCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Zooms out one step unless ZoomLevel is already below ZoomOutLimit. The limit is checked
+        /// before the step, so with the 0.5 increment the level can reach -10.5 (at -10 one more
+        /// step passes).
+        /// </summary>
+        private void ZoomOutWithinLimit()
+        {
+            if (browser.ZoomLevel >= ZoomOutLimit)
+                browser.ZoomOutCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Restores the browser's default zoom level.
+        /// </summary>
+        private void ResetZoom()
+        {
+            browser.ZoomResetCommand.Execute(null);
         }
         private void BrowserPreviewMouseRightButton(object sender, MouseButtonEventArgs e)
         {
